Pressing the No59Amime3 switch a second time while one of its timed sequences is still running does not behave well. In the first (repeatable) sequence a second press starts another run on top of the first one. The first run's finish then returns the room while the second run is still hiding objects, and the objects flicker for several more seconds. In the one-time sequence a second press only makes a sound and the player has to wait. A press during a running sequence should finish it at once, with the same end state it would have reached.

Amime1 chooses between three outcomes from flags 118 and 119. When both flags are false, it moves PanelRooms to STAGE046, plays sounds 7 and 23, and schedules mo1, mo2 and mo3 to hide Whi1 to Whi3 at 2, 4 and 6 seconds. It then schedules mo4 at 8 seconds, which turns all three back on and calls STAGE045. When 118 is set and 119 is clear, it sets 119, moves to STAGE047 and schedules mo5 to mo7 to hide Ore1 to Ore3, with mo8 returning to STAGE045 at 8 seconds. Any other state plays sound 7 only. Nothing records that a sequence is in progress, so Amime1 cannot tell a fresh press from a press in the middle of a run.

For the repeatable branch this lets runs stack. Take both flags false, with presses at 0 and 3 seconds. The second press calls STAGE046 again and queues mo1 at 5, mo2 at 7, mo3 at 9 and mo4 at 11, while the first run's calls are still pending. Whi1 goes at 2, Whi2 at 4 and Whi3 at 6. The second run hides Whi1 again at 5 and Whi2 at 7. At 8 the first run's mo4 restores everything and moves the room to STAGE045. At 9 the second run hides Whi3 while the room already shows STAGE045, and only at 11 does everything come back. The player sees objects vanish in a room they were not meant to vanish in.

For the one-time branch the second press is harmless but useless. Flag 119 is already true, so the press falls into the sound-only branch. The player hears sound 7 and still has to wait out the remaining seconds.

What I want is a skip. If a sequence is running when Amime1 is called, pending steps are dropped and the end state is applied at once. The end state is everything the remaining steps would have done. In the Whi case that is Whi1 to Whi3 visible again and the room at STAGE045. In the Ore case that is Ore1 to Ore3 hidden and the room at STAGE045. The same press then plays sound 7, the sound every press already plays in each branch, so the switch still answers audibly.

I track the running sequence in a private int, playingSequence, on the component: 0 for none, 1 for the Whi run, 2 for the Ore run. A single bool would not be enough, because the skip has to know which end state to apply. The flags cannot answer that question. Once the Ore run starts, 119 is true and stays true, so after it finishes the state looks the same as during it. In the Whi run neither flag changes at all. Each branch sets the value right after moving the room, and the final step of each run, mo4 and mo8, puts it back to 0. That way a run that plays to the end leaves the component ready for a fresh press.

To drop the pending steps I use CancelInvoke with no arguments. It cancels every Invoke queued on this MonoBehaviour, and the only ones this class ever queues are mo1 to mo8, so nothing else is lost. I considered naming each method with CancelInvoke("mo1") and so on. That means eight calls and an eighth chance to miss one when a step is added later, so the blanket cancel is simpler and safe here.

For applying the end state, the Whi case can just call mo4. mo4 already restores Whi1 to Whi3, calls STAGE045 and, after this change, clears playingSequence. For the Ore case I set Ore1, Ore2 and Ore3 inactive directly and then call mo8. Hiding an object a step already hid costs nothing, so I do not need to work out which steps already ran. The skip lives in a private method, FinishSequence. It returns early if nothing is playing, which keeps it safe however it gets reached.

The guard goes at the very top of Amime1, before the flag checks. That order matters for the Ore run. Checked after the flags, a press during the Ore run would land in the sound-only branch again and the skip would never happen. Once the skip has run, Amime1 returns, so a press during a run never also starts a new run. The next press after a skip sees playingSequence at 0 and goes through the flag logic as before. With both flags false it starts a fresh Whi run. With 119 set it only plays sound 7.

The Ore example under the new lines: flag 118 true, 119 false, presses at 0 and 3. The first press sets 119, moves to STAGE047, hides Ore1 at 2 and records sequence 2. The press at 3 cancels mo6, mo7 and mo8, hides Ore1 to Ore3, moves to STAGE045, clears the state and plays sound 7. A press at 10 finds 118 and 119 both true and nothing playing, so it plays sound 7 only, as it does today. The Whi example with presses at 0 and 3 now ends at 3 with Whi1 to Whi3 visible, the room at STAGE045 and no stray hides at 5, 7 or 9.

Some comments have to change with the behaviour. The header says any other state only plays a sound, and that no longer covers a press during a run, so I add a sentence about the skip. The comment in the one-time branch says later calls fall through to the sound-only branch. That now holds only once the sequence has finished, so I reword it. The comment in mo4 about replaying from a full set stays true, and so does the note on the STAGE offsets.

Nothing changes for a single press. The existing sequence test presses Amime1 once and waits 8 seconds. The branch runs exactly as before and mo4 or mo8 fires at 8. The only addition to that path is the state going back to 0, which nothing outside the class reads. Public names stay as they are: Amime1, the GameObject fields and the STAGE methods.

A new test should press Amime1 with both flags false, wait 3, press again, and check right away that Whi1 to Whi3 are active and PanelRooms sits at -110000. After a further 8 seconds it should check that nothing has been hidden again. A second case should set flag 118, press, wait 3 and press again. It should then find Ore1 to Ore3 all inactive, flag 119 true and the room at -110000. A third press afterwards should leave the room where it is.

@@ -4,6 +4,9 @@
  * sequence hides Whi1 to Whi3 and then restores them. With 118 set and 119 clear, a one-time
  * sequence hides Ore1 to Ore3. Any other state only plays a sound. Both sequences end on STAGE045
  * at 8 seconds.
+ * Pressing again while either sequence is still running skips it: the pending steps are cancelled
+ * and the end state (Whi1 to Whi3 restored or Ore1 to Ore3 hidden, room at STAGE045) is applied at
+ * once, with sound 7 as for any press.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     public GameObject Ore2;
     public GameObject Ore3;
 
+    // 再生中のシーケンス (0 = none, 1 = Whi sequence, 2 = Ore sequence)
+    private int playingSequence = 0;
+
 
     void Start()
     {
@@ -31,11 +37,20 @@
     public void Amime1()
     {
 
+        // A press during a running sequence finishes it instead of stacking another run.
+        // This has to come before the flag checks: during the Ore sequence 119 is already set.
+        if (playingSequence != 0)
+        {
+            FinishSequence();
+            return;
+        }
+
         // 最初のフラグ立て
 
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[118] == false && SingletonMonoBehaviour<FlagManager>.Instance.flags[119] == false)
         {
             STAGE046();
+            playingSequence = 1;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(7);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(23);
             Invoke("mo1", 2.0f);
@@ -45,10 +60,11 @@
         }
         else if(SingletonMonoBehaviour<FlagManager>.Instance.flags[118] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[119] == false)
         {
-            // Setting 119 first makes this branch run once; later calls fall through to the
-            // sound-only branch.
+            // Setting 119 first makes this branch run once; later calls, once the sequence has
+            // finished, fall through to the sound-only branch.
             SingletonMonoBehaviour<FlagManager>.Instance.flags[119] = true;
             STAGE047();
+            playingSequence = 2;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(7);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(23);
             Invoke("mo5", 2.0f);
@@ -84,6 +100,7 @@
         Whi1.SetActive(true);
         Whi2.SetActive(true);
         Whi3.SetActive(true);
+        playingSequence = 0;
         STAGE045();
         
         }
@@ -105,6 +122,32 @@
     void mo8()
     {
         STAGE045();
+        playingSequence = 0;
+    }
+
+    // Cancels the remaining steps of the running sequence and applies its end state at once.
+    void FinishSequence()
+    {
+        if (playingSequence == 0)
+        {
+            return;
+        }
+
+        // Only mo1 to mo8 are ever invoked on this component.
+        CancelInvoke();
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(7);
+
+        if (playingSequence == 1)
+        {
+            mo4();
+        }
+        else
+        {
+            Ore1.SetActive(false);
+            Ore2.SetActive(false);
+            Ore3.SetActive(false);
+            mo8();
+        }
     }
 
 
